The shooting drill can act twice on one attempt, or act in the wrong part of the drill. A ball that goes out after a shot can start the retry dialog twice, and losing the ball during the walk jumps straight to shooting. Each shot should have one outcome, and late goals, balls out, timeouts or leftover dialogs must not disturb it. Losing the ball on the walk should bring the walking reminder, then restart the walk. Once a shot is decided, shooting should be refused, with the swipe hint hidden after a miss. Idle prompts should appear only when the player is expected to act.

The drill spreads its progress over three variables: a two-value `state`, the `goalScored` flag and the `alreadyShoot` flag with its `currentTime`. None of them records that a retry dialog has already been asked for, or that the player has entered the area and is waiting for the shoot dialog. The handlers cannot tell those situations apart, so most of them act whatever is already under way.

The clearest case is a shot that leaves the field. `ShootToGoal` sets `alreadyShoot` and zeroes the timer, and `OnOutOfBounds` starts `tutorialShootRetry_1` with a delay of 1 second but leaves `alreadyShoot` set. Take a shot at 0 s that goes out at 1.5 s. The handler asks for the dialog at 1.5 s, due at 2.5 s, while `Update` keeps counting. At 2 s the comparison with `TIME_AFTER_SHOOT` holds and the same dialog is requested a second time. One miss produces two requests.

The second case is worse for the player. `OnOutOfBounds` does not look at `state`, so a ball dribbled out during `Move` also gets the retry dialog. When that dialog ends, `ResetShootStep` sets `state` to `Shoot`. The walk is skipped, although the comment in `ResetTutorial` says that a full reset exists precisely to make the player enter the area again.

Goals have the opposite gap. `OnGoal` checks only `goalScored`, so a goal at 2.1 s, just after the timer has asked for a retry, starts the closing dialog too. Two dialogs with contradictory endings are then pending: one resets the shoot step and the other moves to the next tutorial. A ball that rolls out after a goal causes the same conflict from the other side, because `OnOutOfBounds` ignores `goalScored`.

I could patch each handler: clear `alreadyShoot` in `OnOutOfBounds`, test `goalScored` there, test `state` as well, and add a flag for a pending retry. That makes four variables whose combinations every handler has to get right, and most combinations mean nothing. The file already has an enum for progress, so the natural step is to let it describe the whole drill and drop the flags.

The phases are `Approach`, `Strayed`, `Briefing`, `Aim`, `ShotInFlight`, `Missed` and `Scored`. All changes go through `SetPhase`, which also zeroes `timeSinceShot`. `Update` counts only in `ShotInFlight`, so leaving that phase stops the timer with no separate flag to remember. In the first example the ball goes out at 1.5 s, the phase becomes `Missed`, nothing counts any more at 2 s, and exactly one dialog is requested.

For a ball lost on the walk I want the drill to stay on the walk. `OnOutOfBounds` in `Approach` enters `Strayed` and starts `tutorialShootInsist0_1`, the reminder that the idle timeout already uses during the walk. When it ends, the phase returns to `Approach` and `SetupShootFormation` runs, the same setup `Prepare` uses. Resetting at once would be shorter, but the retry path also waits for its dialog before moving anybody, and I prefer the two to behave alike.

That depends on the end of the reminder being reported as `tutorialShootInsist0`. The ids handled in `OnDialogEnd` are the started ids without the trailing `_1`, so this is very probably right, but it has to be checked against the dialog data. The same reminder also plays on a timeout, so its end restarts the walk only in `Strayed`. A player who is still walking when it closes is not pulled back.

Dialog ends need the same care, because a dialog requested before a reset may finish after it. Today an end of `tutorialShoot1` always switches to shooting, even if `ResetTutorial` has just gone back to the walk. It now counts only in `Briefing`, and the end of the retry dialog only in `Missed`. Both then go through `ResetShootStep`, since the first branch repeats the hint and player setup that method does. The one difference is that the phase is set before that setup instead of after it. I leave the closing dialog alone, because refusing its end could strand the player.

A late goal after `Missed` is now ignored. Letting it win would be kinder to the player, but the retry dialog has already been requested by then, and I see no call here that withdraws one. A goal in `Approach`, `Briefing` or `Aim` still ends the drill as it does now. `GoalScored` stays a public read-only property and simply reports whether the phase is `Scored`. The tutorial manager creates this step with a parameterless constructor, and that keeps working.

`ShotInFlight` must still accept a shot. The present comment says that each shot restarts the timer, which matters if the keeper sends the ball back and the shooter tries again. So `AllowShoot` is true in `Aim` and `ShotInFlight`, and a second shot at 1.2 s gets a full two seconds of its own. In `Missed` and `Scored` both `AllowMove` and `AllowShoot` are false, which ends their being strict opposites, so that comment has to change. `ShootToGoal` follows the same rule, so a stray call cannot reopen a decided shot.

Out of bounds in `Aim` still counts as a miss. I cannot assume that every kick is announced through `ShootToGoal` first, and ignoring the ball there could leave the player with nothing to kick. In `Briefing` the event does nothing, because the coming end of the shoot dialog sets the shooter up anyway. The crowd sound plays only when the ball going out ends the walk or the shot, so it no longer follows a goal.

`OnTimeOut` now prompts only in `Approach` and `Aim`. Today `Move` and `Shoot` cover waiting as well, so the insist dialog can land on top of a shot in flight or a pending retry. Whether the timeout is armed again after being ignored still has to be checked in the manager, though the ignored phases all lead to another dialog. A miss also hides the swipe hint, since it would invite a shot that is refused, and `ResetShootStep` shows it again.

Tests should pin down the sequences more than the single calls. A shot that goes out at 1.5 s must give one retry request, also after 2 s have passed. A ball out during the walk must leave `AllowMove` true and `AllowShoot` false, including after the reminder ends. A goal after a miss must leave `GoalScored` false, and a ball out after a goal must start no dialog. A second shot in flight must restart the wait, and a retry dialog that ends after `ResetTutorial` must not switch to shooting.

@@ -1,11 +1,15 @@
 /*
- * Runs the shooting drill in two states. In Move, the lone team-1 player starts at the centre with
- * the ball, facing team 2's goalkeeper, and must walk into a trigger area from the tutorial
- * prefab. In Shoot, only shooting is allowed. Entering the area disables it and starts a dialog;
- * when that dialog ends, the keeper and shooter are reset and the state switches to Shoot. A shot
- * starts a timer that Update advances. If no goal arrives within two seconds, or the ball goes out
- * of bounds, the retry dialog plays and its end resets the shoot step. The first goal leads to the
- * closing dialog, then to the next tutorial.
+ * Runs the shooting drill as a sequence of phases. In Approach, the lone team-1 player starts at
+ * the centre with the ball, facing team 2's goalkeeper, and must walk into a trigger area from the
+ * tutorial prefab. If the ball leaves the field on the way, the drill waits in Strayed until a
+ * reminder dialog ends, and the walk then starts over from the centre. Entering the area disables
+ * it and starts the shoot dialog (Briefing). When that dialog ends, the keeper and shooter are
+ * reset and only shooting is allowed (Aim).
+ *
+ * A shot moves the drill to ShotInFlight, where Update advances a timer. Each shot gets exactly
+ * one outcome. A goal leads to Scored, the closing dialog and the next tutorial. Two seconds
+ * without a goal, or a ball out of bounds, lead to Missed, the retry dialog and back to Aim.
+ * Whatever else happens to the ball after the outcome is settled is ignored.
  */
 using UnityEngine;
 
@@ -18,18 +22,32 @@
     /// </summary>
     private const float TIME_AFTER_SHOOT = 2f;
 
-    private enum State
-    {
-        Move,
-        Shoot,
-    }
-
-    private bool goalScored = false;
+    /// <summary>
+    /// The drill is always in exactly one phase, and every change goes through SetPhase.
+    /// </summary>
+    private enum Phase
+    {
+        // The player walks with the ball towards the movement area.
+        Approach,
+        // The ball left the field during the walk. The reminder dialog is pending or playing.
+        Strayed,
+        // The area was entered. The shoot dialog is pending or playing.
+        Briefing,
+        // The player is expected to shoot.
+        Aim,
+        // A shot was taken and its outcome is still open.
+        ShotInFlight,
+        // The shot failed. The retry dialog is pending or playing.
+        Missed,
+        // A goal ended the drill. The closing dialog is pending or playing.
+        Scored,
+    }
+
     public bool GoalScored
     {
         get
         {
-            return goalScored;
+            return phase == Phase.Scored;
         }
     }
 
@@ -40,24 +58,20 @@
     private Vector3 gkOriginalPosition = Vector3.zero;
 
     /// <summary>
-    /// alreadyShoot and currentTime together form the post-shot timer that Update advances and
-    /// ShootToGoal restarts.
-    /// </summary>
-    private bool alreadyShoot;
-    private float currentTime;
+    /// Seconds of real time since the last shot. Update advances it only in ShotInFlight, and
+    /// SetPhase puts it back to zero.
+    /// </summary>
+    private float timeSinceShot;
 
     private GameObject tutorialObjects;
     private TutorialMovementArea movArea;
-    private State state;
+    private Phase phase;
 
     private TutorialUI tutorialUI;
 
     public void Prepare()
     {
         tutorialUI = MonoBehaviorSingleton<TutorialUI>.Instance;
-        goalScored = false;
-        alreadyShoot = false;
-        currentTime = 0f;
 
         // Create tutorial objects
         if (tutorialObjects != null)
@@ -71,9 +85,9 @@
         tutorialUI.ToggleSkipButton(true);
 
         SetupShootFormation();
-        // Every Prepare starts in Move, so AllowMove is true and AllowShoot false until the shoot
-        // dialog ends.
-        state = State.Move;
+        // Every Prepare starts in Approach, so AllowMove is true and AllowShoot false until the
+        // shoot dialog ends.
+        SetPhase(Phase.Approach);
     }
 
     public void Destroy()
@@ -84,16 +98,17 @@
 
     public void Update()
     {
-        // The timer runs only between a shot and a goal. Example: shot at 0 s and no goal; once
-        // frame times add up to 2 s the flag clears, so the retry dialog starts only once.
-        if (alreadyShoot == true && goalScored == false)
+        // The timer runs only while a shot has no outcome yet. Example: shot at 0 s and no goal;
+        // once frame times add up to 2 s the phase becomes Missed, so the retry dialog starts only
+        // once.
+        if (phase == Phase.ShotInFlight)
         {
             // Unscaled time keeps the wait in real seconds even if Time.timeScale changes.
-            currentTime += Time.unscaledDeltaTime;
-
-            if (currentTime >= TIME_AFTER_SHOOT)
-            {
-                alreadyShoot = false;
+            timeSinceShot += Time.unscaledDeltaTime;
+
+            if (timeSinceShot >= TIME_AFTER_SHOOT)
+            {
+                MissShot();
                 MonoBehaviorSingleton<TutorialManager>.Instance.StartDialog("tutorialShootRetry_1");
             }
         }
@@ -107,12 +122,9 @@
 
     public void ResetTutorial()
     {
-        goalScored = false;
-        alreadyShoot = false;
-        currentTime = 0f;
-        // A full reset goes back to Move, so the player must enter the area again, unlike
+        // A full reset goes back to Approach, so the player must enter the area again, unlike
         // ResetShootStep.
-        state = State.Move;
+        SetPhase(Phase.Approach);
 
         MonoBehaviorSingleton<SwipeUI>.Instance.Hide();
         MonoBehaviorSingleton<GameEventDispatcher>.Instance.Dispatch(this, EvnRetryTutorial.notifier);
@@ -120,12 +132,9 @@
 
     public void ResetShootStep()
     {
-        goalScored = false;
-        alreadyShoot = false;
-        currentTime = 0f;
-        // Stays in Shoot. The keeper, shooter and swipe hint are reset for another shot without
-        // repeating the walk.
-        state = State.Shoot;
+        // Used for the first shot and for every retry. The keeper, shooter and swipe hint are set
+        // up for a shot without repeating the walk.
+        SetPhase(Phase.Aim);
 
         MonoBehaviorSingleton<SwipeUI>.Instance.ShowForShoots();
         SetupPlayersForShootStep();
@@ -133,11 +142,12 @@
 
     public void OnGoal()
     {
-        // Guarded so only the first goal plays the sound and starts the closing dialog. Setting
-        // the flag also stops Update's retry timer.
-        if (goalScored == false)
-        {
-            goalScored = true;
+        // Only the first goal plays the sound and starts the closing dialog, and only while the
+        // ball is still in play. Once a retry or reminder dialog is on its way, a late goal changes
+        // nothing. Entering Scored also stops Update's retry timer.
+        if (phase != Phase.Scored && phase != Phase.Missed && phase != Phase.Strayed)
+        {
+            SetPhase(Phase.Scored);
 
             MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_GOAL);
 
@@ -167,17 +177,40 @@
 
     public void OnOutOfBounds()
     {
-        MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_CROWD_MISS);
-        // A miss that leaves the field leads to the same retry dialog as a timeout, after a 1 s
-        // delay.
-        MonoBehaviorSingleton<TutorialManager>.Instance.StartDialog("tutorialShootRetry_1", 1f);
+        switch (phase)
+        {
+            case Phase.Approach:
+                // The walk failed, not a shot. The player is reminded of the area and starts the
+                // walk over when that dialog ends.
+                SetPhase(Phase.Strayed);
+                MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_CROWD_MISS);
+                MonoBehaviorSingleton<TutorialManager>.Instance.StartDialog("tutorialShootInsist0_1", 1f);
+                break;
+
+            case Phase.Aim:
+            case Phase.ShotInFlight:
+                // A miss that leaves the field leads to the same retry dialog as a timeout, after
+                // a 1 s delay. Leaving ShotInFlight stops the timer, so the timeout cannot start
+                // the dialog a second time.
+                MissShot();
+                MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_CROWD_MISS);
+                MonoBehaviorSingleton<TutorialManager>.Instance.StartDialog("tutorialShootRetry_1", 1f);
+                break;
+
+            default:
+                // A dialog that decides what comes next is already on its way.
+                break;
+        }
     }
 
     public void ShootToGoal()
     {
-        // Each shot restarts the timer from zero.
-        alreadyShoot = true;
-        currentTime = 0f;
+        // Each shot restarts the timer from zero, also a second one on a rebound. A shot whose
+        // outcome is settled cannot be reopened.
+        if (AllowShoot())
+        {
+            SetPhase(Phase.ShotInFlight);
+        }
     }
 
     public void OnDialogEnd(string dialogId)
@@ -188,13 +221,14 @@
         }
         else if (string.Compare(dialogId, "tutorialShoot1") == 0)
         {
-            // The switch to Shoot happens only when this dialog ends. Until then AllowMove stays
-            // true and AllowShoot false.
-            tutorialUI.ShowTutorialTitle(LordUILocalization.Instance.GetText("TutorialTitles", "TutorialShoots2"));
-
-            MonoBehaviorSingleton<SwipeUI>.Instance.ShowForShoots();
-            SetupPlayersForShootStep();
-            state = State.Shoot;
+            // The switch to Aim happens only when this dialog ends. Until then AllowMove stays
+            // true and AllowShoot false. A dialog left over from before a reset finds another
+            // phase and is ignored.
+            if (phase == Phase.Briefing)
+            {
+                tutorialUI.ShowTutorialTitle(LordUILocalization.Instance.GetText("TutorialTitles", "TutorialShoots2"));
+                ResetShootStep();
+            }
         }
         else if (string.Compare(dialogId, "tutorialShoot2") == 0)
         {
@@ -202,7 +236,20 @@
         }
         else if (string.Compare(dialogId, "tutorialShootRetry") == 0)
         {
-            ResetShootStep();
+            if (phase == Phase.Missed)
+            {
+                ResetShootStep();
+            }
+        }
+        else if (string.Compare(dialogId, "tutorialShootInsist0") == 0)
+        {
+            // The same reminder also answers a timeout in Approach, where the walk goes on
+            // undisturbed.
+            if (phase == Phase.Strayed)
+            {
+                SetPhase(Phase.Approach);
+                SetupShootFormation();
+            }
         }
     }
 
@@ -213,13 +260,14 @@
 
     public void OnTimeOut()
     {
-        // The timeout prompt follows the state. In Shoot the swipe hint is also shown again before
-        // the insist dialog.
-        if (state == State.Move)
+        // Only a player who is expected to act is prompted. While a shot is in flight or another
+        // dialog is on its way there is nothing to insist on. In Aim the swipe hint is also shown
+        // again before the insist dialog.
+        if (phase == Phase.Approach)
         {
             MonoBehaviorSingleton<TutorialManager>.Instance.StartDialog("tutorialShootInsist0_1", 1f);
         }
-        else if (state == State.Shoot)
+        else if (phase == Phase.Aim)
         {
             MonoBehaviorSingleton<SwipeUI>.Instance.ShowForShoots();
             MonoBehaviorSingleton<TutorialManager>.Instance.StartDialog("tutorialShootInsist1_1", 1f);
@@ -244,6 +292,15 @@
 
     private void OnMovementAreaEntered()
     {
+        // Without the ball in play the walk does not count. The area stays active, so it can be
+        // entered once the walk has started over.
+        if (phase != Phase.Approach)
+        {
+            return;
+        }
+
+        SetPhase(Phase.Briefing);
+
         // Deactivated so that walking into it again cannot restart the dialog.
         movArea.gameObject.SetActive(false);
         tutorialUI.HideTutorialTitle();
@@ -330,16 +387,38 @@
         player.CancelAllActions();
     }
 
+    /// <summary>
+    /// The only place where the phase changes. Entering any phase, also ShotInFlight from itself,
+    /// restarts the shot timer.
+    /// </summary>
+    private void SetPhase(Phase newPhase)
+    {
+        phase = newPhase;
+        timeSinceShot = 0f;
+    }
+
+    /// <summary>
+    /// Settles the current shot as a miss. The caller starts the retry dialog, whose end leads
+    /// back to Aim.
+    /// </summary>
+    private void MissShot()
+    {
+        SetPhase(Phase.Missed);
+        // No shot is accepted until the retry dialog ends. ResetShootStep shows the hint again.
+        MonoBehaviorSingleton<SwipeUI>.Instance.Hide();
+    }
+
     public bool AllowMove()
     {
-        // AllowMove and AllowShoot are always opposites, so the player can either walk or shoot,
-        // never both.
-        return (state != State.Shoot);
+        // Walking is allowed until the shoot dialog ends. No phase allows both walking and
+        // shooting, and Missed and Scored allow neither.
+        return (phase == Phase.Approach || phase == Phase.Strayed || phase == Phase.Briefing);
     }
 
     public bool AllowShoot()
     {
-        return (state == State.Shoot);
+        // ShotInFlight is included for a rebound that comes back to the shooter.
+        return (phase == Phase.Aim || phase == Phase.ShotInFlight);
     }
 
     public bool AllowPass()
